The startup screen decides between login and root page without leaving any trace of why. When a user lands on login unexpectedly, or startup stops on an exception, the log does not show which check decided, whether loading the data failed, or where the exception came from. The log should answer these questions for every route, with the choice of page unchanged.

The method syncLoginOrRoot asks up to four questions in turn: is the auth data valid, is the server reachable, is a logout necessary, is a sync necessary. It may then run SyncData as well. None of these steps writes anything to the log. Three quite different situations (invalid auth data, a required logout, a failed sync) all end in the same call to loadFallbackOrLocalDataAndLogin, so from the outside they look identical. The app sets this screen as its MainPage, so this is the first decision anyone investigating a startup problem has to reconstruct.

Two further spots hide information. loadFallbackOrLocalDataAndLogin drops the results of LoadFallbackData and LoadLocalData, so a login page that comes up without its data gives no hint of the cause. The catch block logs only exc.Message, which lacks the exception type and the stack trace. A message such as "Object reference not set to an instance of an object" says nothing about which awaited call it came from.

I want one entry at each outcome, written where the branch is taken, using the Log call that the catch block already uses. Logging once inside loadFallbackOrLocalDataAndLogin would be shorter, but by then the reason is lost, and passing a reason string through the load methods would alter signatures just for diagnostics. I also want an entry before the server check, before the logout and sync checks, and before SyncData, so that the last entry narrows down where an exception struck. The logout and sync checks share one entry, because the second sits in an else if condition and splitting it would mean restructuring the flow; the full exception text should tell the two apart. The entries state only outcomes and contain no auth data.

Take valid auth data, a reachable server, no logout, a necessary sync, and SyncData returning false. Today that path logs nothing of its own and goes to login. With the new lines it records the valid auth data, the reachable server, the start of the sync and the sync failure, and still goes to login. As a second case, take an unreachable server where LoadLocalData returns false while unzipped data exists. Today this is silent too. Afterwards the log shows the unreachable server, the local data that could not be loaded for the root page, and then the second failed attempt before login. That second attempt already happens today; it merely becomes visible.

Each load must still run exactly once per visit to its branch, and a false result must not stop loadLoginPage, so the results are tested only in order to log them. The comment saying that the results are ignored has to be corrected accordingly. The exception entry keeps its opening words but grows to several lines, which matters only if something parses it, and that is probably not the case. A test with substituted helpers should pin down that every combination of answers reaches the same page as before, and that the three routes to login leave distinguishable entries.

@@ -62,41 +62,52 @@
 				}
 			} catch (Exception exc)
 			{
-				this.Log($"Exception occured: {exc.Message}.");
+				this.Log($"Exception occured: {exc}");
 			}
 		}
 
 		private async Task syncLoginOrRoot()
 		{
+			// Every branch logs why it was taken. If an exception ends the flow, the last entry
+			// before it narrows down the step that was running.
 			if (restApi.IsAuthDataValid)
 			{
+				this.Log("Auth data is valid. Checking whether the server is reachable.");
 				if (await restApi.IsServerReachable())
 				{
+					this.Log("Server is reachable. Checking whether logout or sync is necessary.");
 					if (await restApi.IsLogoutNecessary())
 					{
+						this.Log("Logout is necessary. Going to login.");
 						loadFallbackOrLocalDataAndLogin();
 					} else if (await syncHelper.IsSyncNecessary())
 					{
+						this.Log("Sync is necessary. Starting sync.");
 						if (await syncHelper.SyncData())
 						{
+							this.Log("Sync succeeded. Loading local data for the root page.");
 							loadRootOrFallback();
 						}
 						else
 						{
+							this.Log("Sync failed. Going to login.");
 							loadFallbackOrLocalDataAndLogin();
 						}
 					} else
 					{
+						this.Log("No sync necessary. Loading local data for the root page.");
 						loadRootOrFallback();
 					}
 				} else
 				{
 					// When the server is unreachable, the app goes on with stored data and skips
 					// the logout and sync checks.
+					this.Log("Server is not reachable. Loading local data for the root page.");
 					loadRootOrFallback();
 				}
 			} else
 			{
+				this.Log("Auth data is not valid. Going to login.");
 				loadFallbackOrLocalDataAndLogin();
 			}
 		}
@@ -108,20 +119,28 @@
 				loadRootPage();
 			} else
 			{
+				this.Log("Failed to load local data for the root page. Going to login.");
 				loadFallbackOrLocalDataAndLogin();
 			}
 		}
 
 		private void loadFallbackOrLocalDataAndLogin()
 		{
-			// Fallback data is loaded only when no unzipped data exists. The result of either load
-			// is ignored, and login is shown anyway.
+			// Fallback data is loaded only when no unzipped data exists. A failure of either load
+			// is only logged, and login is shown anyway.
 			if (!appData.UnzippedDataExists)
 			{
-				appData.LoadFallbackData();
+				this.Log("No unzipped data exists. Loading fallback data before login.");
+				if (!appData.LoadFallbackData())
+				{
+					this.Log("Failed to load fallback data. Login is shown anyway.");
+				}
 			} else
 			{
-				appData.LoadLocalData();
+				if (!appData.LoadLocalData())
+				{
+					this.Log("Failed to load local data before login. Login is shown anyway.");
+				}
 			}
 			loadLoginPage();
 		}
